Overtime calculation always processes the last period in full, even when the requested range ends partway through it, so unfinished weeks or months get calculated. Calling code needs a way to ask for finished periods only, with results unchanged for callers who do not ask.

The period loop runs as long as calculateDate is not past _toDate, and the only thing it tests is where the cursor stands. The end of the period, periodToDate, is read from the container but never compared with the requested range. A range that stops mid-period therefore still has its last period cleared and calculated, probably from attendance that is not complete yet. Someone who wants only settled periods has to work out the group's period boundaries first and pass a matching _toDate.

I add a boolean property, CompletePeriodsOnly, that is false unless set, and test it as soon as the three period dates are known. A property suits the way the class is used: callers work on an instance and then call calculaterOvertimeForWorker with four arguments, so that signature can stay as it is. Cutting the period off at _toDate would be worse, because it would record a partial period under whole-period dates. The test uses periodToDate and not positiveOvertimeToDate, since the period's own end decides whether it is finished. The comment above the loop says such a period is processed whole, so it has to name the exception.

Take a monthly group and a range from 1 January to 15 February, assuming the periods are calendar months. Today January is processed, and February is too, because 1 February is not after 15 February. With the property set, January ends on 31 January and goes through, while February's end lies after 15 February and the loop stops. Because the stop comes before earlier results are cleared, whatever February already holds stays in place. A period ending exactly on _toDate counts as finished. Leaving the loop with break still reaches the code after it, so the transaction opened by ttsbegin should be committed as usual.

A range that ends before its first period does calculates nothing when the property is set, and gives no message about it. The property is also not saved anywhere by this change, so a batch run would probably need it set in code. Tests should pin down the default processing of a partial last period, the skip with earlier results kept, and the case where the period end equals _toDate.

@@ -17,6 +17,16 @@
 {
 	public partial class MPCalculateOvertimePeriod : RunBaseBatch
 	{
+		/// <summary>
+		/// When true, a period that ends after the requested _toDate is not calculated and its
+		/// earlier results are kept. The default, false, processes such a period whole.
+		/// </summary>
+		public bool CompletePeriodsOnly
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Per-worker overtime calculation for the range _fromDate.._toDate. Periods come from
 		/// _overtimeGroup, but the settlement type is read from the group in the worker's
@@ -129,7 +139,8 @@
 					// find overtime status from attendanceSummary for all periods, then insert them in calculated overtime
 					Xpp.PredefinedFunctions.ttsbegin();
 					// Ends once the cursor passes _toDate; a period that starts on or before
-					// _toDate is processed whole, even if it ends after it.
+					// _toDate is processed whole, even if it ends after it, unless
+					// CompletePeriodsOnly is set.
 					while(!Xpp.GreaterThanHelper.GreaterThan(calculateDate, _toDate))
 					{
 						// The returned container holds, in order, the period start, the period end
@@ -138,6 +149,13 @@
 						periodFromDate = Xpp.CastHelper.ObjectToDate(Xpp.PredefinedFunctions.qpeek(periodDates, 1));
 						periodToDate = Xpp.CastHelper.ObjectToDate(Xpp.PredefinedFunctions.qpeek(periodDates, 2));
 						positiveOvertimeToDate = Xpp.CastHelper.ObjectToDate(Xpp.PredefinedFunctions.qpeek(periodDates, 3));
+
+						// Stops before anything is cleared, so an unfinished period keeps the
+						// results it already has.
+						if(this.CompletePeriodsOnly && Xpp.GreaterThanHelper.GreaterThan(periodToDate, _toDate))
+						{
+							break;
+						}
 
 						// Existing results for this worker and period are cleared first, so
 						// recalculating a period replaces earlier lines instead of adding to them.
